When a search finds more music, photo or video items than a typed list can hold, the extra ones are turned away and no trace of them remains. A screen built from the shared results cannot tell a list that is exactly full from one that was cut short, so it cannot say that more matches exist. Please let callers learn, for each of the three kinds, how many items were turned away for lack of room. The figure should start over with each cleared search and leave out items on storage that has been removed. Existing return values and list contents must stay as they are.

Add refuses an item for lack of room in two places. When the combined list has reached three times ITEM_COUNT_LIMIT it logs a message and returns -1. Otherwise an item whose typed list is already full falls through to the final return of 0. In neither case is anything about the refused item stored, so once Add returns, the only evidence is a return value that the immediate caller may or may not have looked at.

The return value is also a poor source for anyone wanting to count. The comment above the final return admits that 0 covers both an unsupported media type and a full list, and -1 does not say which kind of item was refused. The consumer that fills the video, photo and music categories works from the collection it is handed, not from individual Add results, so a full list and a truncated list look the same to it. The information has to live on the collection itself.

I want three read-only figures beside the three typed lists, one each for music, photo and video. Separate properties match the way consumers already reach for musicCollection, photoCollection and videoCollection, and they avoid inventing an answer for a media type that has no list. Changing what Add returns would be the other obvious route, but its codes are a contract with the code that calls it, and giving full lists a new code would disturb that for no benefit to the screen. Every return therefore keeps its value.

A plain integer per kind would be enough if results only ever grew, but FilterValidData complicates it. When storage goes away, that method drops the items whose devicePath no longer matches a mount path. A bare number could not follow suit: it would keep counting matches on a stick that has been pulled out. So I keep the devicePath of each refused item and let the figure be the length of that list. The cost is one string reference per refused item, far less than holding on to whole models.

Keeping the refused models themselves is tempting, because FilterValidData could then top up a list that has just lost items. That would change which items appear after a removal and where they sit, which is a different feature with visible consequences: the wrapper looks items up by index in allCollection. I leave the contents alone and only report the shortfall. The figure then has a precise meaning after a removal as well: matches on storage that is still mounted which are not in the list, even if the list now has free places.

Recording can be one small private helper that picks the path list by itemMediaType, with Image and Sns both counted as photos. It is called just before the -1 and just before the final 0. At the first point the combined list is full, which happens only when all three typed lists are full, so a supported item was certainly refused for room. At the second, a supported type can only have arrived because its own list had no space, while an unsupported type matches no branch in the helper and leaves every figure untouched. That separates the two meanings of 0 without altering the code returned.

Take 25 music items offered to an empty collection. Today musicCollection ends at 20 and the last five calls return 0, after which nothing distinguishes this from a search that found exactly 20. With the new lines the list is still 20 and the five calls still return 0, but MusicOverflowCount reads 5. If instead all three lists hold 20 and one more video arrives, the call returns -1 now and will return -1 afterwards; the difference is that VideoOverflowCount goes up by one, while the music and photo figures do not move.

Clear has to empty the path lists along with the others, since the wrapper clears the shared instance between requests and a leftover figure would describe the wrong query. That creates a trap in FilterValidData, which itself calls Clear before rebuilding. The surviving paths must be selected before that call and put back after it, just as bufList is already copied beforehand. Selecting them with usbPaths.Contains applies an exact comparison against the current mount paths, and a null devicePath is simply not found unless a mount path is null too, so nothing throws.

Putting the paths back ahead of the loop is safe. The loop only re-adds items that were in the lists already, so no typed list can receive more than it held before, and the helper is not reached for want of space during the rebuild. Suppose the full music list has 12 items from one stick and 8 from another, with three refused items on the first and two on the second. After the first is removed, the list holds 8 both today and afterwards, and the new figure drops from 5 to 2.

One limit deserves to be stated in the property's documentation: the figure covers items offered to Add, not everything on the device. The wrapper compares the three list sizes with its display maximums and probably stops searching once all are reached, so further matches may never be offered. A screen can safely read a figure above zero as a sign that there is more, but should not present it as an exact total. Nor is there any attempt to recognise the same item offered twice; each refusal counts.

The tests worth having are direct. Filling one kind to its limit exactly should leave its figure at zero, and one further item should make it one with the return still 0. With all lists full, an item of each kind, including Sns, should return -1 and raise only its own figure. An unsupported type should raise none, whether the lists are full or empty. Clear should bring all three back to zero, and a filter with one of two mount paths gone should keep only the refusals from the other.

The descriptive comments need attention too. The header says Clear empties four lists, which stays true but becomes incomplete, and it should mention what happens to refused items. The remark above the final return should say that the ambiguity of 0 remains while the figures settle it. No new import is required, because the path lists are ordinary generic lists.

@@ -4,7 +4,9 @@
  * combined list. Add routes each model by its itemMediaType and caps every typed list at
  * ITEM_COUNT_LIMIT. FilterValidData rebuilds all lists through Add, keeping only items whose
  * devicePath matches a mount path in CSFStorage.Instance.USBList. Clear empties all four lists
- * together.
+ * together. Items that Add turns away because their typed list is full are not kept, but they are
+ * counted per type. Clear resets these counts, and FilterValidData takes items on removed storage
+ * out of them.
  */
 using System.Collections.Generic;
 using Tizen.TV.Multimedia.ContentService;
@@ -24,6 +26,38 @@
         public List<CSFModel> videoCollection = new List<CSFModel>();
         public int ReqID;
 
+        // One devicePath for each item that Add turned away because its typed list was full. Paths
+        // are kept instead of a plain number so that FilterValidData can drop those of a removed
+        // storage.
+        private readonly List<string> musicOverflowPaths = new List<string>();
+        private readonly List<string> photoOverflowPaths = new List<string>();
+        private readonly List<string> videoOverflowPaths = new List<string>();
+
+        /// <summary>
+        /// Number of music items offered to Add since the last Clear that found musicCollection
+        /// full. Matches that were never offered to Add are not included, so more may exist.
+        /// </summary>
+        public int MusicOverflowCount
+        {
+            get { return musicOverflowPaths.Count; }
+        }
+
+        /// <summary>
+        /// Same as MusicOverflowCount, for photoCollection.
+        /// </summary>
+        public int PhotoOverflowCount
+        {
+            get { return photoOverflowPaths.Count; }
+        }
+
+        /// <summary>
+        /// Same as MusicOverflowCount, for videoCollection.
+        /// </summary>
+        public int VideoOverflowCount
+        {
+            get { return videoOverflowPaths.Count; }
+        }
+
         public static CSFCollection Instance = new CSFCollection();
         private CSFCollection() { }
 
@@ -40,6 +74,7 @@
             if (allCollection.Count >= (ITEM_COUNT_LIMIT * 3))
             {
                 SearchLogger.Log("item count exceed limitation");
+                RecordOverflow(csfModel);
                 return -1;/*-1 is item count is exceed*/
             }
 
@@ -72,7 +107,9 @@
             }
 
             // Reached both for a media type other than Audio, Video, Image or Sns and for a type
-            // whose list already holds 20 items, so 0 does not tell these cases apart.
+            // whose list already holds 20 items, so 0 does not tell these cases apart. Only the
+            // second case raises an overflow count.
+            RecordOverflow(csfModel);
             return 0;/*0 is mismatch item*/
         }
 
@@ -82,6 +119,9 @@
             musicCollection.Clear();
             photoCollection.Clear();
             videoCollection.Clear();
+            musicOverflowPaths.Clear();
+            photoOverflowPaths.Clear();
+            videoOverflowPaths.Clear();
         }
 
         public void FilterValidData()
@@ -98,7 +138,17 @@
             // would otherwise read.
             List<CSFModel> bufList = new List<CSFModel>(allCollection);
 
+            // Clear empties the overflow paths too, so those still mounted are picked out first.
+            List<string> musicPaths = musicOverflowPaths.FindAll(usbPaths.Contains);
+            List<string> photoPaths = photoOverflowPaths.FindAll(usbPaths.Contains);
+            List<string> videoPaths = videoOverflowPaths.FindAll(usbPaths.Contains);
+
             Clear();
+
+            // The loop below only re-adds items that already had a place, so it adds no overflow.
+            musicOverflowPaths.AddRange(musicPaths);
+            photoOverflowPaths.AddRange(photoPaths);
+            videoOverflowPaths.AddRange(videoPaths);
 
             foreach (var data in bufList)
             {
@@ -112,5 +162,23 @@
                 }
             }
         }
+
+        // Call only for an item that Add did not store. A media type without a typed list is
+        // ignored, because it was not turned away for lack of room.
+        private void RecordOverflow(CSFModel csfModel)
+        {
+            if (csfModel.itemMediaType == ItemMediaType.Audio)
+            {
+                musicOverflowPaths.Add(csfModel.devicePath);
+            }
+            else if (csfModel.itemMediaType == ItemMediaType.Video)
+            {
+                videoOverflowPaths.Add(csfModel.devicePath);
+            }
+            else if (csfModel.itemMediaType == ItemMediaType.Image || csfModel.itemMediaType == ItemMediaType.Sns)
+            {
+                photoOverflowPaths.Add(csfModel.devicePath);
+            }
+        }
     }
 }
